When a company has no Reinf parameters, sending and querying fail with the dictionary's generic "key not present" text, which never says which company is missing. The error stored in Mensagem_Erro, or thrown by the query, should name the unconfigured company so it can be fixed.

Every client lives in the reinf dictionary keyed by Empresa_Usuaria, and the public methods reach it by indexing directly. For an unknown company the indexer throws KeyNotFoundException with the framework's generic message. EnviarEvento catches it and copies ex.Message into Mensagem_Erro. ConsultarLote lets it propagate. In both cases the text only says a key was missing, not which one, and not that the company lacks Reinf parameters. Callers build the service from grouped parameter rows, so a company missing from those rows is a realistic configuration gap, and it deserves a readable message.

I want one lookup that uses TryGetValue and throws KeyNotFoundException with a message naming the company. I keep the same exception type on purpose: the header comment promises KeyNotFoundException, and any caller that catches it around ConsultarLote keeps working. The alternative is a special branch in each public method that returns early. That would duplicate the text, and for ConsultarLote it would mean inventing a return value where an exception is expected today. Only the wording changes.

The send chain reaches the dictionary first in ConvertTx2toXml, so routing that lookup through the helper is enough for EnviarEvento. Assinar and Enviar still index directly, but they only run after the conversion has found the company. The exception is thrown inside EnviarEvento's try, so the existing comment there, saying the outer catch covers an unknown company, stays true. ConsultarLote uses the helper for its single lookup, and I adjust its comment to say the message names the company. A test should check three things: EnviarEvento with an unknown company yields only Mensagem_Erro, carrying the new text. ConsultarLote throws KeyNotFoundException with that text. A known company behaves exactly as before.

Example: with clients only for company 1, EnviarEvento(tx2, 5) today yields Mensagem_Erro holding the generic dictionary text. It will become "Empresa usuária 5 sem parâmetros do Reinf configurados". ConsultarLote("123", 5) will throw the same exception type with that same message. For EnviarEvento(tx2, 1) nothing changes.

@@ -63,10 +63,23 @@
                 reinf[itemParams.Empresa_Usuaria].ConfigurarSoftwareHouse(ConfigHelper.GetConfigCnpjSoftwareHouse(), ConfigHelper.GetConfigTokenSoftwareHouse());
             }
         }
+        /// <summary>
+        /// Looks up the client of a company. An unknown company throws KeyNotFoundException naming
+        /// the company, instead of the dictionary's generic message.
+        /// </summary>
+        private spdReinfClientX ObterCliente(decimal AEmpresaUsuaria)
+        {
+            spdReinfClientX cliente;
+            if (!this.reinf.TryGetValue(AEmpresaUsuaria, out cliente))
+            {
+                throw new KeyNotFoundException($"Empresa usuária {AEmpresaUsuaria} sem parâmetros do Reinf configurados");
+            }
+            return cliente;
+        }
         private string ConvertTx2toXml(string ATx2, decimal AEmpresaUsuaria)
         {
             // Also stores the result in this.xml, which Enviar later reads.
-            this.xml = this.reinf[AEmpresaUsuaria].GerarXMLporTx2(ATx2);
+            this.xml = ObterCliente(AEmpresaUsuaria).GerarXMLporTx2(ATx2);
             return this.xml;
         }
         private string Assinar(string AXml, decimal AEmpresaUsuaria)
@@ -134,8 +147,9 @@
         public ConsultaLoteRetorno ConsultarLote(string ALote, decimal AEmpresaUsuaria)
         {
             ConsultaLoteRetorno consultaLoteRetorno = new ConsultaLoteRetorno();
-            // No try here: any client error or unknown company propagates to the caller.
-            var consultarLote = this.reinf[AEmpresaUsuaria].ConsultarLoteEventos(ALote);
+            // No try here: any client error or unknown company propagates to the caller; an
+            // unknown company raises KeyNotFoundException naming the company.
+            var consultarLote = ObterCliente(AEmpresaUsuaria).ConsultarLoteEventos(ALote);
             loggerConsulta.Debug($"Consultando Reinf com o numero de protocolo {consultarLote.NumeroProtocolo}");
             // A null protocol number is stored as an empty string.
             consultaLoteRetorno.Protocolo = consultarLote.NumeroProtocolo==null? "" : consultarLote.NumeroProtocolo;
